The interstitial and rewarded "loaded" flags can stay true when the ad cannot be shown. A show that fails only gets logged. A rewarded show that the SDK rejects as not ready does nothing at all. Callers that gate on these flags can then retry a dead ad forever. In both cases the flags should drop back to false until a fresh load arrives.

The two public loaded flags, MobvistaInterstitialLoaded and MobvistaRewardedLoaded, are what the rest of the program uses to decide whether to show an ad. The calling code checks the flag and calls showInterstitial or ShowMobVistaRewarded only when it is true. At present the flags drop back to false on exactly one path: onInterstitialDismissedEvent for interstitials and onRewardedVideoClosedEvent for rewarded video. The failure paths leave them alone. onInterstitialShownFailedEvent and onRewardedVideoShownFailedEvent only call mvLog. ShowMobVistaRewarded checks Mobvista.isVideoReadyToPlay and does nothing when it returns false, so no event fires and the flag stays set. An ad that expired inside the SDK, or a show that the SDK refused, therefore leaves the flag claiming there is something to play.

Take a rewarded unit whose load event set MobvistaRewardedLoaded to true, where isVideoReadyToPlay later returns false. Today the flag stays true after the call to ShowMobVistaRewarded and nothing appears on screen. With the change, the flag becomes false and a line naming the unit ID is logged. Now take an interstitial whose show raises onInterstitialShownFailedEvent. Today MobvistaInterstitialLoaded stays true and the next check leads straight to another show that fails. With the change, the flag is false, just as it would be after a dismissal.

I want the fix to live where the failure is detected, on the same flags, rather than in a new state variable or a reload. The file already has private ReloadMobVistaInterstitial and ReloadMobVistaRewarded methods. Calling them from the failure paths is tempting, but the caller already re-requests the rewarded unit right after showing it. A reload here would probably send two requests for the same unit at once. The interstitial is probably re-requested elsewhere by the caller as well. Clearing the flag keeps this class in its current role: it tracks what the SDK has reported and leaves load scheduling to the caller. A later onInterstitialLoadedEvent or onRewardedVideoLoadedEvent sets the flag back to true unchanged.

There is one ordering edge to watch. If a new load completes before the show-failed event arrives, clearing the flag would hide a valid ad until the next load. The caller requests only after the show call, so the failure event should normally come first. I accept that small window rather than tracking per-request state. The not-ready branch has no such race, because it runs synchronously inside the show call. The comment above the isVideoReadyToPlay check currently says the call does nothing and raises no event. That stops being true, so it has to say that the flag is cleared. The log message in that branch goes through mvLog so it matches the other diagnostics.

A test driving the handlers directly should check three things. After a loaded event followed by a shown-failed event, each flag reads false. After a loaded event, a shown-failed event and another loaded event, the flag reads true again. A rewarded show where isVideoReadyToPlay returns false must leave MobvistaRewardedLoaded false and must not call showRewardedVideo. The dismissal and close paths need no change, because they already reset their flags.

@@ -131,10 +131,19 @@
         {
             MobVistaRewardedID = "36121";
         }
-        // If the SDK reports the video is not ready, the call does nothing and raises no event.
+        // If the SDK reports the video is not ready, nothing is shown and no event is raised; the
+        // loaded flag is cleared instead so callers stop retrying until a new load arrives.
         if (Mobvista.isVideoReadyToPlay(MobVistaRewardedID))
         {
             Mobvista.showRewardedVideo(MobVistaRewardedID, "1", "1");
+        }
+        else
+        {
+            // The flag can still be true when the SDK no longer has a playable video (for example
+            // after it expired), so a caller gating on it would keep calling a show that never
+            // starts.
+            MobvistaRewardedLoaded = false;
+            mvLog("ShowMobVistaRewarded: video not ready for " + MobVistaRewardedID);
         }
 
     }
@@ -180,6 +189,9 @@
     private void onInterstitialShownFailedEvent(string adUnitId)
     {
         mvLog("onInterstitialShownFailedEvent: " + adUnitId);
+        // A failed show leaves nothing to display, so clear the flag and wait for a fresh load,
+        // the same as after a dismissal.
+        MobvistaInterstitialLoaded = false;
     }
 
     private void onInterstitialClickedEvent()
@@ -208,6 +220,9 @@
     private void onRewardedVideoShownFailedEvent(string adUnitId)
     {
         mvLog("onRewardedVideoShownFailedEvent: " + adUnitId);
+        // A failed show leaves nothing to play, so clear the flag and wait for a fresh load, the
+        // same as after the video is closed.
+        MobvistaRewardedLoaded = false;
     }
 
     private void onRewardedVideoShownEvent()
